Setting the formula of a calculated pivot item only copes with an equals sign as the very first character. Text typed as in a cell, with spaces before or after the sign, is stored with them, and blank text or a lone "=" replaces the formula. Accept such spacing, ignore input without an expression, and skip the cache refresh when the formula is effectively unchanged.

The Formula setter tests the raw value three times, and each test sees something different from what ends up stored. The guard is string.IsNullOrEmpty, so a string of spaces passes it. The comparison with calculatedItem.Formula uses the value before the equals sign is dropped. The assignment drops the sign only when StartsWith("=") holds, so one leading space is enough for the sign to be stored as part of the formula. The common cause is that the text is never brought to its stored form before any decision is made.

Some values make this concrete. With "A+B" stored, assigning "=A+B" differs from the stored text today, so "A+B" is written over itself and pivotCache.Refresh(true) runs for nothing. Assigning " =A*2" today stores " =A*2" with both the space and the sign, which the formula parser probably does not expect. With the new lines the first assignment reduces to "A+B", equals what is stored and does nothing, while the second stores "A*2" and refreshes once.

I want one small private helper that turns entered text into the expression: trim the outer whitespace, drop one leading equals sign, trim what follows it. The setter then uses that single result for the emptiness check, the comparison and the assignment, so the three cannot disagree. Adding a Trim only at the assignment would be shorter, but the comparison would still see the raw text and a lone "=" would still get through. I also prefer not to touch the calculated item itself, since its Formula may well be set from other places, such as loading a file, where the text should be taken as it is.

At the edges, null and "" are still ignored, because the helper returns an empty string for them. Three spaces, "=" and " = " now count as no expression either; at present "=" stores an empty formula and three spaces are stored as they stand, and neither is a useful way to edit an item. Only one equals sign is removed, so "==A" still becomes "=A" as it does today. Whitespace inside the expression is left alone, because it may belong to an item name. A stored formula that already carries outer spaces is rewritten in trimmed form the next time the same text is assigned, with one refresh. Anyone who assigns "=A+B" again merely to force a refresh loses that effect, but the plain "A+B" already has none.

The comments in the setter that describe the ignored input and the comparison before the sign is removed have to change with the behaviour. A test should start from an item holding "A+B" and check that "=A+B" and " = A+B " leave it alone without a refresh, that " =A*2" stores "A*2" and refreshes once, and that "=" and a string of spaces keep the old formula.

@@ -195,8 +195,10 @@
             }
             set
             {
-                // Null or empty input is ignored, and so is any item that is not calculated.
-                if (!string.IsNullOrEmpty(value))
+                // Input that holds no expression is ignored, and so is any item that is not
+                // calculated.
+                var expression = GetFormulaExpression(value);
+                if (expression.Length > 0)
                 {
                     var pivotField = _pivotField;
                     var pivotCache = pivotField.PivotTable.PivotCache;
@@ -206,13 +208,11 @@
                         out var calculatedItemIndex))
                     {
                         var calculatedItem = pivotCache.GetPivotCalculatedItem(calculatedItemIndex);
-                        // The check uses the value before a leading "=" is removed: with "A+B"
-                        // stored, assigning "=A+B" differs, so "A+B" is written again and the
-                        // cache refreshed.
-                        if (calculatedItem.Formula != value)
+                        // The check uses the text in the form it is stored: with "A+B" stored,
+                        // assigning "=A+B" or " = A+B" neither writes nor refreshes the cache.
+                        if (calculatedItem.Formula != expression)
                         {
-                            calculatedItem.Formula =
-                                value.StartsWith("=") ? value.Substring(1) : value;
+                            calculatedItem.Formula = expression;
                             // Refreshes the pivot cache after the change so the table's values are
                             // computed from the new formula.
                             pivotCache.Refresh(true);
@@ -220,6 +220,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces entered formula text to the form a calculated item stores: without surrounding
+        /// whitespace and without one leading "=". Returns an empty string when the text holds no
+        /// expression, as with null, blanks or "=" alone.
+        /// </summary>
+        static string GetFormulaExpression(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var expression = text.Trim();
+            // Whitespace inside the expression is kept, as it may belong to an item name.
+            return expression.StartsWith("=") ? expression.Substring(1).TrimStart() : expression;
         }
 
         /// <summary>
